The employee sales area filter misreads area names that contain a comma. Ticked names are stored joined by commas, and the filter cuts that text at every comma. An employee in a ticked area called "North, Coastal" is therefore left out, while an employee in "North" passes although nobody chose that area. Reports then silently cover the wrong people. Such names should be matched as one area, without changing the stored text, so that saved configurations keep working. Where the text fits both a longer known name and several shorter ones, the longer name should win.

The filter has two halves that must agree on one text. EditConfiguration collects the ticked names and writes them with string.Join and a comma, and IsValid takes the text apart again with configuredValue.Split(','). The round trip only works while no name contains a comma. Nothing in the join escapes or rejects such a name, so it goes into the configuration as it is and comes back out in pieces.

I take three areas as the example: "North", "North, Coastal" and "South". Ticking the last two stores "North, Coastal,South". The present split gives the three entries "North", " Coastal" and "South". An employee whose pair holds "North, Coastal" is compared with each of these, matches none, and fails. An employee whose pair holds "North" matches the first entry and passes, although "North" is not ticked.

So the fault has two directions, and that shapes the solution. A cheap repair would be to wrap both the configured text and the area in commas and look for one inside the other. That lets the "North, Coastal" employee through, but it still accepts "North", because ",North," is found at the start of ",North, Coastal,South,". The wrongly included employee would remain, so a substring test is not enough.

Another option is to store the names differently, with quoting or another separator. That would be unambiguous, but the text is saved configuration. Existing values would need converting, and SelectFilterConfiguartionViewModel receives the same string as currentConfiguration and probably interprets it as well. I keep the join exactly as it is and repair the reading side, which also makes already saved texts with such names work without being saved again.

To read the text correctly, the filter has to know which names contain commas. GetSalesDeliveryAreaList is the right source, because it supplies the names that the dialog offers. The employee pairs alone would be a weaker source. If no employee on a transaction belongs to "North, Coastal", that name is missing from the pairs, and its first piece would again be taken for "North".

Prepare is where the filter already loads its data, so it also fills a new field, _areaNamesWithCommas. It keeps only names that contain a comma, each already split into its parts, and sorts them by number of parts in descending order. Names without a comma need no entry there, because a single entry of the split text already represents them. The field starts as an empty list, so the reading code never meets null.

The reading itself goes into GetConfiguredAreas. It still splits the text at commas, then walks through the entries from the left. At each position CountEntriesOfArea asks whether a known name's parts equal the entries that start there. If so, those entries are joined back into one area and the walk moves past them. If not, the single entry counts as an area by itself, as it does today.

With the example text, position 0 holds "North" followed by " Coastal", which equals the two parts of "North, Coastal". The walk takes both entries, goes on to position 2 and takes "South". The result is "North, Coastal" and "South". The employee in "North, Coastal" now passes, the employee in "North" now fails, and the employee in "South" passes as before. If "North" is ticked too, the text may be "North,North, Coastal,South". The first two entries do not equal the known parts, so "North" is kept alone and the longer name is found at position 1.

Some texts cannot be resolved with certainty. If "North", "Coastal" and "North,Coastal" all exist, the text "North,Coastal" may mean one area or two. I let the longer name win, which the descending order guarantees. This does change a result: employees in "North" pass on that text today and will not afterwards. The walk also never goes back on a choice, so overlapping names such as "A,B" and "B,C" can be read wrongly when "A" and "B,C" are ticked next to each other. Only a different stored format would remove that, and I consider it too rare to justify one.

The comparison rules stay otherwise. Parts and names are compared whole and case-sensitively, without trimming, so "North, South" still yields " South" unless that whole text is itself a known name. When no area name contains a comma, the new list is empty, every entry counts as one area, and the result equals that of the plain split. If a name has since been removed from the area list, its text falls back to the plain split as well.

I also want IsValid to keep its behaviour around missing data. Today the split runs only inside the ForEach over the employee's pairs, so an employee without pairs fails without the configured text being touched. I collect the matching pairs first and read the text only if there are any. The text is then read once per employee instead of once per pair. Before Prepare runs, the pair list is null and the existing condition still makes every employee fail.

There is a cost in Prepare: it now asks the manager for the area list in addition to the pairs, so an error from that call would surface there too. That seems acceptable for one more lookup during preparation. The program creates the filter with new EmployeeSalesAreaFilter(), and the constructor is not affected. What remains to be checked is how the dialog ticks its entries from currentConfiguration. If it also splits at commas, a name like "North, Coastal" may appear unticked when the configuration is reopened, and that belongs in the view model.

Tests should pin down both directions of the example: with "North, Coastal,South" configured, the "North, Coastal" employee passes and the "North" employee fails. Further cases should cover "North,North, Coastal", where both pass, the ambiguous "North,Coastal", where the longer name wins, and a plain "North,South" with no comma names, where the results stay as they are. An employee with no pairs should still fail when the configured text is null. The comments that describe the plain split also need correcting, since they would otherwise claim that the joined output always splits cleanly.

@@ -1,10 +1,11 @@
 /*
  * Keeps employee parts that have at least one sales area among the areas chosen in configuration.
- * Prepare loads id/area pairs for transaction employees. IsValid matches a part's ContextValue
- * against the pair ids and checks each matched area against the configured list. EditConfiguration
- * shows a selection dialog listing the distinct sales/delivery area names and stores the ticked
- * names joined by commas, the same form IsValid splits apart. If Prepare has not run, the list is
- * null and every employee fails.
+ * Prepare loads id/area pairs for transaction employees, and the area names that contain a comma.
+ * IsValid matches a part's ContextValue against the pair ids and checks each matched area against
+ * the configured list. EditConfiguration shows a selection dialog listing the distinct
+ * sales/delivery area names and stores the ticked names joined by commas. A name may itself contain
+ * a comma, so IsValid reads the text back with the help of the names Prepare loaded. If Prepare has
+ * not run, the list of pairs is null and every employee fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private List<IdValuePair> _employeeSalesAreas;
 
+        /// <summary>
+        /// Sales/delivery area names that contain a comma, each split at its commas. Names with the
+        /// most parts come first. Names without a comma are not kept here, because a single entry of
+        /// the configured text already stands for them.
+        /// </summary>
+        private List<string[]> _areaNamesWithCommas = new List<string[]>();
+
         public EmployeeSalesAreaFilter()
             : base(new System.Guid("47BCCCEF-D962-4727-ABDE-97610C00F5FD"),
             ResourceHelper.GetResourceString("FilterName_EmployeeSalesArea"),
@@ -39,8 +47,9 @@
         }
 
         /// <summary>
-        /// Passes when an area matched to the employee's id is one of the entries of the configured
-        /// comma-joined text; "North" does not match within "Northeast".
+        /// Passes when an area matched to the employee's id is one of the areas in the configured
+        /// comma-joined text; "North" does not match within "Northeast", nor within a known area
+        /// named "North, Coastal".
         /// </summary>
         public override bool IsValid(DataContextPart employee, string configuredValue)
         {
@@ -48,16 +57,17 @@
             // A null or empty list makes every employee fail rather than throw.
             if (employee.ContextType == base.SupportedContextType && _employeeSalesAreas != null && _employeeSalesAreas.Any())
             {
-                _employeeSalesAreas.Where(e => e.Id.ToString() == employee.ContextValue).ToList().ForEach((emp) => {
-                    // Entries are compared whole and case-sensitively, with no trimming.
-                    // "North,South" passes "South", but "North, South" would yield " South", which
-                    // does not match. EditConfiguration joins names without spaces, so its output
-                    // splits cleanly.
-                    if (configuredValue.Split(',').Contains(emp.Value))
-                    {
-                        isValid = true;
-                    }
-                });
+                var employeeAreas = _employeeSalesAreas.Where(e => e.Id.ToString() == employee.ContextValue).ToList();
+
+                // The configured text is read only for an employee who has an area to look up.
+                if (employeeAreas.Any())
+                {
+                    // Areas are compared whole and case-sensitively, with no trimming.
+                    // "North,South" passes "South", but "North, South" yields " South", which does
+                    // not match, unless "North, South" is itself a known area name.
+                    List<string> configuredAreas = GetConfiguredAreas(configuredValue);
+                    isValid = employeeAreas.Any(emp => configuredAreas.Contains(emp.Value));
+                }
             }
                   
             return isValid;
@@ -95,6 +105,8 @@
                 // stored, unticking everything and pressing OK still returns "North".
                 if (areaList.Any())
                 {
+                    // Commas inside a name are stored as they are; GetConfiguredAreas puts such
+                    // names together again.
                     currentConfiguration = string.Join(",", areaList.ToArray());
                 }
             }
@@ -111,6 +123,14 @@
             // Both parameters are ignored; the areas are loaded for all transactions, not only for
             // the items being filtered.
             _employeeSalesAreas = DataProviderManagerBC.Instance.GetEmployeeSalesAreaForTransactions();
+
+            // The names come from the list the dialog offers, not from the pairs: a ticked area may
+            // have no employee on any transaction and must still be recognised in the text.
+            _areaNamesWithCommas = GetSalesDeliveryAreaList()
+                .Where(i => i.Name != null && i.Name.IndexOf(',') >= 0)
+                .Select(i => i.Name.Split(','))
+                .OrderByDescending(parts => parts.Length)
+                .ToList();
         }
 
         /// <summary>
@@ -133,5 +153,42 @@
             }        
             return salesAreas;
         }
+
+        /// <summary>
+        /// Reads the area names out of the configured comma-joined text, keeping known names that
+        /// contain commas in one piece.
+        /// </summary>
+        /// <returns>Area names in the order of the configured text.</returns>
+        private List<string> GetConfiguredAreas(string configuredValue)
+        {
+            string[] entries = configuredValue.Split(',');
+            var areas = new List<string>();
+            int position = 0;
+
+            while (position < entries.Length)
+            {
+                int count = CountEntriesOfArea(entries, position);
+                areas.Add(string.Join(",", entries, position, count));
+                position += count;
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Counts the entries taken up by the area name that starts at the given position. The
+        /// longest known name wins; an entry that starts no such name is an area by itself.
+        /// </summary>
+        private int CountEntriesOfArea(string[] entries, int position)
+        {
+            foreach (string[] parts in _areaNamesWithCommas)
+            {
+                // Near the end of the text Take yields fewer entries, and the sequences differ.
+                if (parts.SequenceEqual(entries.Skip(position).Take(parts.Length)))
+                {
+                    return parts.Length;
+                }
+            }
+            return 1;
+        }
     }
 }
